The two MKNO3 lists, morphology and topography, can only be read from the same directory as all the other code lists. Anyone who needs a different edition of just this pair has to overwrite files in the shared directory or copy the whole set. Let the pair be taken from a directory of its own, while setups that ask for nothing special keep reading from where they do today.

Both MKNO3 getters build their path the same way: `RootDir` joined to a fixed file name, at the first read. `RootDir` is the only input, so the location of this pair cannot be separated from the location of everything else the header comment describes. The need is narrow. The two lists are companions, one for morphology and one for topography, and it makes sense to move them together to another edition without disturbing the rest.

I want one setting for the pair, not one per list, because two settings would invite a morphology file from one edition beside a topography file from another. Pointing `RootDir` elsewhere for a moment is no substitute: it would affect any other list first read in that window. A second instance of the class with its own `RootDir` would load the right files, but callers reach the lists through the shared provider instance, so they would not get them. An optional `MKNO3Dir` on the same instance fits how `RootDir` is already set, and the existing object initializer that sets only `RootDir` keeps working.

The value is resolved against `RootDir`, which gives useful behaviour straight from `Path.Combine`. On Windows with `RootDir` "C:\data", the morphology path today is always "C:\data\MKNO3Morfologie.xml". With `MKNO3Dir` unset or empty it stays exactly that, since combining with an empty string returns the first part. With "mkno3" it becomes "C:\data\mkno3\MKNO3Morfologie.xml", and with "D:\lists" it becomes "D:\lists\MKNO3Morfologie.xml", because a rooted second part wins. The topography file follows the same rule through the same helper, so the two cannot drift apart in how they are resolved.

Timing needs care. Each getter returns its field when that is non-null, so the directory matters only until a list has loaded. If one list has been read and `MKNO3Dir` is then changed, the other would come from the new place and the pair would be mixed. I could have the setter clear both fields, but `RootDir` already carries the rule that it must be set before the first read, and one rule for both settings is easier to remember. I state the consequence in the property's comment instead. A null `RootDir` still fails even when `MKNO3Dir` is absolute, as it does today, and the path is still built inside the `try`, so that failure is caught in the same place. If the chosen directory lacks a file, there is no quiet fallback to `RootDir`, which would hide a wrong edition.

A test should put distinguishable copies of both files in `RootDir` and in a subdirectory, then check that both lists come from `RootDir` when the setting is null or empty and from the subdirectory when it is given, relative or absolute. It should also pin that a list already read stays the same object after the setting changes. The header comment needs a sentence too, since it describes `RootDir` as the only directory.

@@ -6,7 +6,9 @@
  * returns it. Any exception on that path is rethrown as a plain Exception whose message names the
  * file, with the original kept as InnerException. RootDir must point at the directory of the XML
  * files before a list is first read, because it is consulted only at that moment and never again
- * once the list is cached.
+ * once the list is cached. The two MKNO3 lists can be kept elsewhere: their file names are joined to
+ * MKNO3Dir, which is resolved against RootDir, means RootDir itself when unset, and like RootDir
+ * must be set before the first read.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -867,6 +869,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional directory of MKNO3Morfologie.xml and MKNO3Topografie.xml, for using another
+        /// edition of these two lists than the one in RootDir. A relative value is resolved against
+        /// RootDir, an absolute one is used as it stands, and null or an empty string means RootDir
+        /// itself. Set it before either list is first read: a cached list is not loaded again, so a
+        /// later change can leave the two lists coming from different directories.
+        /// </summary>
+        public string MKNO3Dir { get; set; }
+
+        /// <summary>
+        /// Builds the path of one MKNO3 file, so that both lists are always resolved the same way.
+        /// </summary>
+        private string GetMKNO3Path(string fileName)
+        {
+            // Path.Combine returns RootDir unchanged when the second part is empty, and returns
+            // the second part alone when it is an absolute path.
+            return Path.Combine(Path.Combine(RootDir, MKNO3Dir ?? string.Empty), fileName);
+        }
+
         public _ciselnikType MKNO3MORFOLOGIE
         {
             get
@@ -877,7 +898,7 @@
 
                     // MKNO3Morfologie.xml uses the general _ciselnikType, while its companion
                     // MKNO3TOPOGRAFIE below has a dedicated type.
-                    return _MKNO3MORFOLOGIE = _ciselnikType.DeserializeFromFile(Path.Combine(RootDir, "MKNO3Morfologie.xml"));
+                    return _MKNO3MORFOLOGIE = _ciselnikType.DeserializeFromFile(GetMKNO3Path("MKNO3Morfologie.xml"));
                 }
                 catch (Exception ex)
                 {
@@ -899,8 +920,8 @@
                     if (_MKNO3TOPOGRAFIE != null) return _MKNO3TOPOGRAFIE;
 
                     // The loader is _ciselnikTopografieType.DeserializeFromFile, matching the
-                    // property type.
-                    return _MKNO3TOPOGRAFIE = _ciselnikTopografieType.DeserializeFromFile(Path.Combine(RootDir, "MKNO3Topografie.xml"));
+                    // property type; the directory is chosen as for MKNO3MORFOLOGIE.
+                    return _MKNO3TOPOGRAFIE = _ciselnikTopografieType.DeserializeFromFile(GetMKNO3Path("MKNO3Topografie.xml"));
                 }
                 catch (Exception ex)
                 {
